Asking for the coupons valid at a given time and amount returns every row the query finds. A caller that only wants coupons usable just in time, only printable ones, or only those that are both must filter the list itself and work out what the two integer fields CanUseJustInTime and Printable mean. Let the caller state these requirements when searching, alone or together, and get back only coupons that meet all of them, in the order the query gives. Calls that state no requirement must return exactly what they return today.

FindCoupons reads each result row, turns it into a CouponDefinition and adds it to the list. Its inputs are configId, time and requiredAmount, and none of them says anything about the two flag-like columns that end up in canUseJustInTime and printable. Both are read for every row and then only copied into the object. A caller that cares about them gets the full list and has to narrow it afterwards.

The narrowing is easy to get subtly wrong, because the flags are plain integers. A missing value becomes 0 while the row is mapped, and anything else goes through int.Parse. Whether a caller should compare with 1 or with "not 0" is left to each of them. I want that reading settled once, next to the code that already decides what a NULL means. I take any non-zero value as yes, since 0 is what a missing value turns into. That no row uses some other number to mean no is probably so, but it still has to be checked against the stored data.

The obvious alternative is to put the conditions into the SQL. The header says the method picks one of two query texts built from StringTable fragments, so I would have to alter both texts and keep them in step, for conditions that are optional anyway. Filtering while reading works the same way for both texts and leaves the bound parameters alone. The cost is that unwanted rows are still fetched, which I accept for a list of coupon definitions that is probably short.

For the shape of the option I prefer one flags enum, CouponTraits, over two booleans. A call with two bare true/false arguments is hard to read and easy to swap, while CouponTraits.JustInTime | CouponTraits.Printable says what it asks for. The parameter comes last and defaults to None, so a call with three arguments compiles as before. With None, HasTraits returns true for every row, so nothing is left out.

Take two rows returned for the same search: coupon A with CanUseJustInTime 1 and Printable 0, and coupon B with CanUseJustInTime NULL and Printable 1. Today the list is A, B whatever the caller is after. With None it is still A, B. With JustInTime, B's NULL has become 0, so only A remains. With Printable only B remains, and with both flags combined the list is empty, because each row lacks one of them.

Where the check sits matters. I place it right after printable is parsed and before the CouponDefinition is built. A row that is left out therefore never has its Id, CodeLength or AvaliableQuantity parsed. Those have no null guard, and a bad value there jumps to the catch and cuts the list short. With a requirement stated, a broken row the caller does not want no longer costs the rows after it. A broken row that does carry the traits still ends the reading as it does now, and so does a Printable or CanUseJustInTime value that is not a number, since both are parsed before the check.

Some comments need to follow. The one above the loop says rows are added in query order, which stays true but now has to mention that some may be left out. The one on unguarded columns says the list holds the rows read before the failing one, and that should become the rows kept before it. The header also gets a mention of the narrowing.

A test should run against a small database with four matching coupons, one for each combination of the two flags, and include a NULL in at least one of them. It should pin that the three-argument call returns all four in query order, that each single flag returns two, and that both together return one. A further case with an unparsable Id on a row without the required trait should show that later rows still arrive.

@@ -2,7 +2,8 @@
  * Loads the coupon definitions that can be used at a given moment from SQLite and returns them as
  * a list. FindCoupons formats the time into a date string and picks one of two query texts built
  * from StringTable fragments. It binds that date and the required amount as parameters and maps
- * each result row to a CouponDefinition. The connection comes from OpenConnection on
+ * each result row to a CouponDefinition, leaving out rows that lack a trait the caller asks for.
+ * By default nothing is left out. The connection comes from OpenConnection on
  * DataAccessBase. Errors raised after the connection is obtained are logged instead of thrown.
  */
 using System;
@@ -16,7 +17,11 @@
     ///
     /// 已获取指定日期内可使用的优惠时间配置
     /// 
-    internal List<CouponDefinition> FindCoupons(long? configId, DateTime time, decimal requiredAmount)
+    /// requiredTraits names the traits every returned coupon must carry. Several can be combined
+    /// with |, and None, the default, returns every coupon the query finds.
+    ///
+    internal List<CouponDefinition> FindCoupons(long? configId, DateTime time, decimal requiredAmount,
+        CouponTraits requiredTraits = CouponTraits.None)
     {
         // The same formatted string is bound to four parameters below, so changing the format
         // entry changes every date value the query receives.
@@ -108,13 +113,14 @@
                     command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923214403), requiredAmount));
                     command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923214819), date));
                     command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923214792), date));
-                    // Rows are added in the order the query returns them; no sorting or
-                    // deduplication happens here.
+                    // Rows are added in the order the query returns them. Rows lacking a required
+                    // trait are left out; no sorting or deduplication happens here.
                     var reader = command.ExecuteReader();
                     while (reader.Read())
                     {
                         // An indexer value of null, or a database NULL arriving as DBNull,
-                        // becomes 0.
+                        // becomes 0. For CanUseJustInTime and Printable, 0 means that the coupon
+                        // does not carry the trait.
                         var justInTimeValue = reader[StringTable.Get(-923214505)];
                         int canUseJustInTime = justInTimeValue == null || justInTimeValue is DBNull ? 0 : int.Parse(justInTimeValue.ToString());
                         var printingRequireValue = reader[StringTable.Get(-923214461)];
@@ -126,9 +132,15 @@
                         decimal amount = requiredAmountValue == null || requiredAmountValue is DBNull ? 0 : decimal.Parse(requiredAmountValue.ToString());
                         var printableValue = reader[StringTable.Get(-923214478)];
                         int printable = printableValue == null || printableValue is DBNull ? 0 : int.Parse(printableValue.ToString());
+                        // Checked before the remaining columns are parsed, so a bad value in a row
+                        // that is not wanted cannot cut the list short.
+                        if (!HasTraits(canUseJustInTime, printable, requiredTraits))
+                        {
+                            continue;
+                        }
                         // Columns without a null guard are parsed directly. A NULL or non-numeric
                         // Id, CodeLength or AvaliableQuantity makes Parse throw, which jumps to
-                        // the catch below, so the list holds only the rows read before that one.
+                        // the catch below, so the list holds only the rows kept before that one.
                         coupon = new CouponDefinition
                         {
                             Id = long.Parse(reader[StringTable.Get(-923099226)].ToString()),
@@ -167,4 +179,30 @@
         return coupons;
     }
 
+    // Any non-zero column value counts as carrying the trait. Traits that are not required are not
+    // looked at, so None accepts every row.
+    private static bool HasTraits(int canUseJustInTime, int printable, CouponTraits requiredTraits)
+    {
+        if ((requiredTraits & CouponTraits.JustInTime) != 0 && canUseJustInTime == 0)
+        {
+            return false;
+        }
+        if ((requiredTraits & CouponTraits.Printable) != 0 && printable == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    ///
+    /// Traits a caller of FindCoupons can require of the returned coupons.
+    ///
+    [Flags]
+    internal enum CouponTraits
+    {
+        None = 0,
+        JustInTime = 1,
+        Printable = 2
+    }
+
 }
